While the player is choosing targets for a user select skill, the skill itself cannot say how many targets are needed, which cards can still be taken, or whether the choice is finished. It only judges the chosen cards when it resolves, and there a card named twice counts twice: it is hit twice and can crowd out another chosen card. Make a skill able to follow a choice as it is made, including taking a card back, and to judge a finished list by the same rules. A repeated card should count once when targets are decided.

The player's choice of targets appears in this class only at the very end. DecideTargets receives the chosen cards as a list, keeps those that are among the selectable ones, and takes the first few. That is enough to resolve a skill, but it says nothing about a choice still being made. Whoever drives the selection has to work out the allowed number and the remaining cards separately, and those answers can drift from what the skill finally accepts.

The allowed number is the clearest sign of this. It exists only as the expression Math.Max(1, ApplySelectFilter.CalcCount(OptionValue)) inside the return statement of DecideTargets. Anyone who wants to show "choose two" must repeat that expression, including the detail that a calculated zero still means one target. A rule like that should have a name and a single home on the skill.

There is also a real defect in the same statement. It filters with Where(selectable.Contains) and then applies Take. Neither step notices that a card has already been accepted. Suppose the count is 2, the selectable cards are A, B and C, and the list passed in is A, A, B. All three entries pass the filter, Take keeps the first two, and the result is A, A. The skill acts on A twice and B is lost, although B was a legitimate choice.

The smallest remedy for that defect would be a Distinct before the Take. It would give A, B for the example, but it would leave the larger gap open: nothing could be asked before the list is complete. I prefer to express the picking rules once, as a small object that holds the candidates and the picks so far, and have DecideTargets run through it. The questions asked during the choice and the result at the end then rest on the same test.

That object is TargetSelection, nested in the skill class because it has no meaning away from a skill's targets. A card can be picked if the selection is not complete, the card is a candidate, and it has not been picked yet. Pick returns false and changes nothing when the test fails, so a caller can treat a refused click as an ordinary event. Unpick takes a card back, which reopens the selection if it was complete.

The required number needs care when the field is short of cards. If a skill asks for two targets and only one candidate exists, waiting for a second pick would never end. RequiredCount is therefore the smaller of the maximum and the number of candidates. With one candidate and a maximum of 2 it is 1, and with no candidates it is 0, so the selection is complete from the start.

MaxSelectCount carries the former expression with the same floor of one. For a skill whose targets the player does not choose it returns 0, and IsUserSelectType is asked first so that CalcCount is not consulted for those skills. BeginTargetSelection combines that number with GetSelectableCards. For a skill that picks its own targets it yields a selection with nothing to pick, which is an honest answer and spares callers a special case.

IsCompleteSelection covers the other need, judging a list that already exists. It picks each card in turn and reports false at the first refusal, then asks whether the selection is complete. With the same candidates and a count of 2, the list A, B gives true. A alone gives false because a pick is still open, A, A, B gives false because of the repeat, and A, B, C gives false because the third pick has no room. A null list is treated as no picks. A skill that is not of the user select kind gives true whatever the list holds, since the list plays no part in its targets.

DecideTargets stays more forgiving than that check, on purpose. It ignores refused picks instead of rejecting the whole list, because that is how it treats unsuitable entries today. If X is not selectable, the list A, X, B with a count of 2 gives A, B under the present lines and still gives A, B afterwards. A card that stops being valid between the choice and the resolution should not cost the player the other target.

For lists without repeats the results match the present ones in content and order. Picks are appended in the order given, and further cards are refused once the required number is reached, which is what Take does now. Capping at the number of candidates changes nothing there, since distinct accepted cards can never outnumber the candidates. The only different outcome is a repeated card, where A, A, B now becomes A, B. If A, A is all that is passed, the result is a single A, not two.

I considered whether some skill might rely on a player naming one card twice on purpose. Nothing in the selection lines suggests it, and a skill that hits the same target several times is probably better modelled in its effect than in its target list. It is still worth checking the user select filters for such a case before relying on this.

SkillProcessor hands its stored selection to DecideTargets and then looks at whether the resulting list is empty. A list with at least one acceptable card still gives at least one target, and one with none still gives none, so that decision does not move. The signatures of DecideTargets and GetSelectableCards stay as they are, and the AI's parameter query, which reads the selectable cards directly, has nothing to adapt.

GetPickedCards and GetPickableCards return fresh lists and not the internal ones. A caller will naturally loop over the picked cards and take some back, and a live list would throw as soon as it changed under the loop. It also means the list DecideTargets returns belongs to the caller, as it does today. The comments on selectable cards and on decided targets need a small adjustment too, so they mention the player's pick and the rule that a card counts once.

Tests should pin down the repeat first: A, A, B with a count of 2 gives A, B. Next come an unselectable entry being skipped, a surplus card being dropped, and order being kept. For the selection itself I would cover a calculated count of 0 still asking for one target, fewer candidates than the maximum, no candidates at all, a refused second pick of the same card, and a card taken back and replaced by another. Finally, a skill that is not user select should report a maximum of 0 and accept any list as complete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One skill of a card: when it triggers (the On*Start timings, null when absent), on whom it
 /// acts (player filter, target filter, card filters, select filter), under which conditions, and
-/// what it does (Start, undone by Stop).
+/// what it does (Start, undone by Stop). When the player chooses the targets, the choice is
+/// followed with BeginTargetSelection and resolved by DecideTargets, both under the same rules.
 /// </summary>
 public abstract class SkillBase
 {
@@ -83,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// How many targets the player may choose at most; 0 when the choice is not the player's.
+	/// </summary>
+	public int MaxSelectCount
+	{
+		get { return IsUserSelectType ? Math.Max(1, ApplySelectFilter.CalcCount(OptionValue)) : 0; }
+	}
+
+	/// <summary>
 	/// A skill whose targets may already be destroyed when it resolves (draw, for example).
 	/// </summary>
 	public virtual bool IsAllowDestroyTarget { get { return false; } }
@@ -158,7 +167,7 @@
 
 	/// <summary>
 	/// The cards the player filter, the target filter and the card filters leave, before the
-	/// select filter picks among them.
+	/// select filter or the player picks among them.
 	/// </summary>
 	public IEnumerable<BattleCardBase> GetSelectableCards(BattlePlayerReadOnlyInfoPair pair, SkillConditionCheckerOption option)
 	{
@@ -181,7 +190,8 @@
 
 	/// <summary>
 	/// The targets of one activation: the user's choice for a user select skill, else the select
-	/// filter's pick.
+	/// filter's pick. Chosen cards that cannot be picked are skipped, and a card chosen more than
+	/// once counts once.
 	/// </summary>
 	public List<BattleCardBase> DecideTargets(BattlePlayerReadOnlyInfoPair pair, SkillConditionCheckerOption option, IList<BattleCardBase> selectedCards, Func<int, int> random)
 	{
@@ -192,9 +202,47 @@
 			{
 				return new List<BattleCardBase>();
 			}
-			return selectedCards.Where(selectable.Contains).Take(Math.Max(1, ApplySelectFilter.CalcCount(OptionValue))).ToList();
+			var selection = new TargetSelection(selectable, MaxSelectCount);
+			foreach (var card in selectedCards)
+			{
+				selection.Pick(card);
+			}
+			return selection.GetPickedCards();
 		}
 		return ApplySelectFilter.Select(selectable, OptionValue, random).ToList();
+	}
+
+	/// <summary>
+	/// Starts the player's choice of targets. A skill that is not of the user select kind gives a
+	/// selection with nothing to pick.
+	/// </summary>
+	public TargetSelection BeginTargetSelection(BattlePlayerReadOnlyInfoPair pair, SkillConditionCheckerOption option)
+	{
+		return new TargetSelection(GetSelectableCards(pair, option), MaxSelectCount);
+	}
+
+	/// <summary>
+	/// Whether the cards are a finished choice: each can be picked, none is named twice and no
+	/// further pick is open. Always true when the choice is not the player's.
+	/// </summary>
+	public bool IsCompleteSelection(BattlePlayerReadOnlyInfoPair pair, SkillConditionCheckerOption option, IList<BattleCardBase> selectedCards)
+	{
+		if (!IsUserSelectType)
+		{
+			return true;
+		}
+		var selection = BeginTargetSelection(pair, option);
+		if (selectedCards != null)
+		{
+			foreach (var card in selectedCards)
+			{
+				if (!selection.Pick(card))
+				{
+					return false;
+				}
+			}
+		}
+		return selection.IsComplete;
 	}
 
 	/// <summary>
@@ -239,6 +287,86 @@
 	}
 
 	/// <summary>
+	/// The player's choice of targets for one activation while it is being made: which cards can
+	/// be picked, which are picked, and whether the choice is finished.
+	/// </summary>
+	public class TargetSelection
+	{
+		private readonly List<BattleCardBase> _candidates;
+		private readonly List<BattleCardBase> _picked = new List<BattleCardBase>();
+
+		public TargetSelection(IEnumerable<BattleCardBase> candidates, int maxCount)
+		{
+			_candidates = candidates.ToList();
+			RequiredCount = Math.Min(maxCount, _candidates.Count);
+		}
+
+		/// <summary>
+		/// How many cards a finished choice has: the skill's maximum, or every candidate when
+		/// there are fewer.
+		/// </summary>
+		public int RequiredCount { get; private set; }
+
+		/// <summary>
+		/// How many picks are still open.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return RequiredCount - _picked.Count; }
+		}
+
+		public bool IsComplete
+		{
+			get { return RemainingCount <= 0; }
+		}
+
+		/// <summary>
+		/// The card is a candidate, is not picked yet and a pick is still open.
+		/// </summary>
+		public bool CanPick(BattleCardBase card)
+		{
+			return !IsComplete && _candidates.Contains(card) && !_picked.Contains(card);
+		}
+
+		/// <summary>
+		/// Picks the card; false, with nothing changed, when it cannot be picked.
+		/// </summary>
+		public bool Pick(BattleCardBase card)
+		{
+			if (!CanPick(card))
+			{
+				return false;
+			}
+			_picked.Add(card);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a picked card back; false when it was not picked.
+		/// </summary>
+		public bool Unpick(BattleCardBase card)
+		{
+			return _picked.Remove(card);
+		}
+
+		/// <summary>
+		/// The picked cards in the order they were picked.
+		/// </summary>
+		public List<BattleCardBase> GetPickedCards()
+		{
+			return _picked.ToList();
+		}
+
+		/// <summary>
+		/// The cards that can be picked next; empty once the choice is finished.
+		/// </summary>
+		public List<BattleCardBase> GetPickableCards()
+		{
+			return _candidates.Where(CanPick).ToList();
+		}
+	}
+
+	/// <summary>
 	/// Loads a battle effect and waits for it; the loaded effect is handed to onLoaded.
 	/// </summary>
 	public class WaitEffectLoadVfx : SequentialVfxPlayer
